The conflict dialog can show a wrong total and enable its buttons too early. Each time it becomes visible, a background recount starts. Conflict events that arrive while that recount is running adjust the count, and then the recount's result overwrites them, so a change can be lost. A recount started before the form was hidden and shown again can also finish late: it enables the buttons while the newer recount is still running, or it replaces the newer total with its stale one. The user picks "accept all" or "reject all" from this number, so the dialog should show only the latest, complete total.

Today `ConflictReports_VisibleChanged` disables the buttons whenever the form becomes visible and calls `countConflictsHandler.BeginInvoke` with `CountCompleted` as the callback. `CountCompleted` runs on a pool thread. It calls `EndInvoke`, then calls `RefreshLayout(retval)` and `EnableButtons()`, which both marshal to the UI thread. Meanwhile `report_ConflictAddedEvent` and `report_ConflictRemovedEvent` keep running whenever the form is visible. On the UI thread they do `count++` or `count--` followed by `RefreshLayout(count)`.

The recount and these events share the `count` field with nothing to coordinate them. This causes two distinct faults.

The first fault is lost or muddled updates during a recount. Suppose `AddReport` leaves `count` at 3. While the form is hidden, a report gains two more conflicts. The event handlers ignore those because the form is not visible, so the real total is 5 and the field still says 3. The form is shown and the recount starts. `CountConflicts` reads the report and gets 5. Then one more conflict is added before the callback has posted its result. The event marshals first and applies `count++` to the stale 3, so the label briefly reads "4 conflicts". Then `RefreshLayout(5)` arrives and the label reads "5 conflicts", but the real total is 6. The increment was applied to a number the recount throws away, and the recount's snapshot came too early to include it. The same thing happens the other way round with removals.

The second fault is overlapping recounts. `ShowThreadSafeDialog` hides the form before showing it if it is already visible. Any hide-then-show sequence therefore starts a second recount while the first may still be running. Each `CountCompleted` unconditionally calls `EnableButtons`. The first one to finish re-enables the buttons while the fresher count is still outstanding. Whichever finishes last decides the label, so it can be the older one. If the form is hidden and the dialog closes, a late completion still writes into the label and flips the cursor for no purpose.

I want the UI thread to be the only place where this state is decided. I add three fields that only the UI thread touches: `countGeneration`, `countInProgress` and `changedDuringCount`. A new `StartCount` increments the generation, marks a count as in progress, clears the change flag, and begins the asynchronous count. It passes the generation number, not the handler, as `AsyncState`. `CountCompleted` now calls `EndInvoke` on the `countConflictsHandler` field. That is the same delegate instance the call was started on. It then hands the generation and the total to a new `ApplyCount` through a `CountResultDelegate`. `ApplyCount` marshals itself with `BeginInvoke`, the same way `RefreshLayout` and `DisableButtons` already do.

On the UI thread, `ApplyCount` first drops any result whose generation is no longer current. This fixes the overlap: only the most recent recount can touch the label or the buttons. If the result is current but `changedDuringCount` is set, the total may or may not include those conflicts. Instead of guessing, `ApplyCount` calls `StartCount` again and leaves the buttons disabled. Otherwise it clears `countInProgress`, calls `RefreshLayout(count)` and enables the buttons.

The event handlers change only in their UI-thread branch. If `countInProgress` is set, they set `changedDuringCount` and leave `count` alone. If not, they keep doing `count++` or `count--` and `RefreshLayout` as before.

This is correct because both the event handlers and the count result reach the UI thread through `BeginInvoke`, and posted calls run in order.

Suppose an event's change happens before `CountConflicts` reads that report. Then the event's post was queued before the completion's post. The handler runs first, sees `countInProgress`, and forces a recount. That recount is harmless, since the next snapshot includes the change.

Suppose instead the change happens after the read. Then either the handler runs before the completion, which again forces a recount, or it runs after `ApplyCount` has cleared `countInProgress`. In that second case it increments a total that really excludes it.

The same reasoning holds when the report raises its event on the UI thread itself, because the handler then runs synchronously at the moment of the change.

In the example above, the added conflict sets `changedDuringCount`. The total of 5 is discarded and a new count returns 6, so the label ends at "6 conflicts". The brief "4 conflicts" never appears, because no increment is applied while a count is pending.

Hiding the form also needs handling. `ConflictReports_VisibleChanged` gets an else branch that increments `countGeneration` and clears both flags. Any recount still running becomes stale and is ignored when it lands. The buttons stay disabled while the form is hidden, but the next show calls `DisableButtons` and `StartCount` again anyway. Events while hidden are already dropped by the `Visible` check, so clearing the flags there loses nothing.

I considered other approaches that the code suggests. One is to keep `count` live even while hidden, so no recount is needed. But `RemoveReport` subtracts the current `report.Count` while `AddReport` added an earlier one, so the field drifts by design. The file's own comments rely on the recount at show time, and I keep that model. Another is to lock `report.SyncRoot` around each `report.Count` read in `CountConflicts` and compare against events. That spreads locking across threads for no gain, because the ordering of the UI message queue already gives me the guarantee I need.

Some edge cases remain. If conflicts change continuously, the dialog keeps recounting and the buttons stay disabled until a count finishes with no interleaved change. That is the honest behaviour, because the user should not choose from a total known to be out of date. If `CountConflicts` throws, `EndInvoke` still rethrows on the pool thread as it does today. `ApplyCount` checks `IsDisposed` like the other marshalling helpers, so a completion that arrives after `Dispose` does nothing.

Callers see no new API. `AddReport`, `RemoveReport`, `GetReports`, `ShowThreadSafeDialog`, `ConflictResolutionResult` and `Dispose` are untouched. What changes for the user is that the label and the button enabling now reflect only the latest complete count.

Some comments become false and must be mended. The class header names `CountCompleted` as the code that shows the total. The comment in `CountCompleted` says `AsyncState` holds the handler. The comment in `ConflictReports_VisibleChanged` says the handler is passed as state.

A test can pin down the ordering without real timing. It should add a report, make the form visible, and raise an add event before the queued result is processed. It then checks that a second count happens and that the final label reads the report's real total. A second test should show, hide and show the form again, then check that the buttons are enabled only after the latest count's result has been applied.

@@ -3,8 +3,10 @@
  * resolve them. Reports live in a synchronized Hashtable keyed by ReportName. AddReport and
  * RemoveReport adjust the running count and attach or detach handlers that change it while the
  * form is visible. Each time the form becomes visible, the buttons are disabled, all reports are
- * recounted on a thread-pool thread, and CountCompleted shows the total and enables the buttons
- * again. Each button stores a ConflictReportDialogResult and closes the form.
+ * recounted on a thread-pool thread, and ApplyCount shows the total and enables the buttons
+ * again. Results of recounts that are no longer the latest are dropped, and a recount during
+ * which conflicts changed is repeated before the total is shown. Each button stores a
+ * ConflictReportDialogResult and closes the form.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 		private delegate void SetLabelDelegate(int count);
 
 		private int count;
+
+		/// <summary>
+		/// Recount bookkeeping, touched on the UI thread only. countGeneration grows with every
+		/// recount started and every hide, so a result whose generation is no longer current is
+		/// dropped. While countInProgress is set, conflict events set changedDuringCount instead
+		/// of moving count, and the recount is repeated once it completes.
+		/// </summary>
+		private int countGeneration;
+		private bool countInProgress;
+		private bool changedDuringCount;
+		private delegate void CountResultDelegate(int generation, int count);
 
 		/// <summary>
 		/// Stays Nothing if the form closes without a button press.
@@ -57,6 +70,9 @@
 			conflictRemovedEvent		= new ConflictReport.ConflictEventHandler(report_ConflictRemovedEvent);
 			count						= 0;
 			conflictResolutionResult	= ConflictReportDialogResult.Nothing;
+			countGeneration				= 0;
+			countInProgress				= false;
+			changedDuringCount			= false;
 		}
 
 		#region Clean up
@@ -188,7 +204,16 @@
 					}
 					else
 					{
-						count++; RefreshLayout(count);
+						if(countInProgress)
+						{
+							// The running recount may or may not include this conflict; count
+							// again once it completes instead of guessing.
+							changedDuringCount = true;
+						}
+						else
+						{
+							count++; RefreshLayout(count);
+						}
 					}
 				}
 			}
@@ -205,7 +230,14 @@
 					}
 					else
 					{
-						count--; RefreshLayout(count);
+						if(countInProgress)
+						{
+							changedDuringCount = true;
+						}
+						else
+						{
+							count--; RefreshLayout(count);
+						}
 					}
 				}
 			}
@@ -284,13 +316,52 @@
 		}
 		private void CountCompleted (IAsyncResult ar)
 		{
-			// AsyncState holds the handler that was passed to BeginInvoke; EndInvoke returns its
+			// AsyncState holds the generation the recount was started with; EndInvoke returns its
 			// count and rethrows any exception it raised.
-			CountHandler handler	= (CountHandler)ar.AsyncState;
-			int retval				= handler.EndInvoke(ar);
-			// This runs on a pool thread, so both calls marshal themselves onto the UI thread.
-			RefreshLayout (retval);
-			EnableButtons ();
+			int generation	= (int)ar.AsyncState;
+			int retval		= countConflictsHandler.EndInvoke(ar);
+			// This runs on a pool thread, so the result is handed to the UI thread.
+			ApplyCount (generation, retval);
+		}
+		/// <summary>
+		/// starts a recount on a pool thread; call on the UI thread only
+		/// </summary>
+		private void StartCount()
+		{
+			countGeneration++;
+			countInProgress		= true;
+			changedDuringCount	= false;
+			countConflictsHandler.BeginInvoke(
+					new AsyncCallback(CountCompleted), 
+					countGeneration);
+		}
+		private void ApplyCount (int generation, int count)
+		{
+			if(!this.IsDisposed)
+			{
+				if(this.InvokeRequired)
+				{
+					BeginInvoke(new CountResultDelegate(ApplyCount), new object[]{generation, count});
+				}
+				else
+				{
+					// A result from an older recount, or from one started before the form was
+					// hidden, is stale.
+					if(generation != countGeneration)
+					{
+						return;
+					}
+					if(changedDuringCount)
+					{
+						// Conflicts changed while counting, so this total may miss them.
+						StartCount();
+						return;
+					}
+					countInProgress = false;
+					RefreshLayout (count);
+					EnableButtons ();
+				}
+			}
 		}
 
 		#endregion
@@ -302,13 +373,17 @@
 			{
 				if(this.Visible)
 				{
-					// The buttons stay disabled until CountCompleted has shown the fresh total.
+					// The buttons stay disabled until ApplyCount has shown the fresh total.
 					DisableButtons();
-					// The handler itself is passed as state so CountCompleted can call EndInvoke
-					// on it.
-					countConflictsHandler.BeginInvoke(
-							new AsyncCallback(CountCompleted), 
-							countConflictsHandler);
+					// The generation is passed as state so only the latest recount is shown.
+					StartCount();
+				}
+				else
+				{
+					// Drop any recount still running; the next show counts afresh.
+					countGeneration++;
+					countInProgress		= false;
+					changedDuringCount	= false;
 				}
 			}
 		}
